The pause/resume test in the dispatcher tests carries its own setup inline. It builds the trade subscription with an eight-argument constructor call, declares a local lambda to produce batches, and spells out the "wait for the call, give a late duplicate time, then assert exactly one" sequence with its comment. The test reads as plumbing rather than as pause, push, resume, push. Any further trade-data test in this class would have to copy all of it.

The setup, the batch building and the exactly-once wait should each exist once in the class. Every check must stay as strict as it is now.

The second test, PauseHoldsTablesBackAndResumeWithoutPollingSendsEachBatchOnce, does three jobs before it gets to its scenario. It creates a Guid, then subscribes a TradeEntity built from "X", a one-column list holding "TradeId", DateTime.Today, "ascending", two nulls and a fresh TradeCache. It declares a Func<long, TradeDataResult> named batch that wraps a single TradeDataElement with the given TradeId and status "A" under that subscription id. Only then does it pause, push, resume and push. At the end it calls rig.Sink.Wait("NewTradeData"), sleeps 400 milliseconds and asserts Single on the recorded calls. A comment explains that the sleep lets a late second call show up.

None of this is specific to pausing. Any test in this class that feeds trade data through rig.Trades needs the same subscription and the same kind of batch. Any test that claims "exactly one table" needs the same wait-sleep-single sequence, or it risks asserting too early and missing a duplicate. As things stand, the next such test would copy the constructor call, the lambda and the three-line check together with its comment. The copies could drift apart, and the most likely slip is dropping the sleep, which would quietly weaken the check.

I want three private static helpers at the top of the class, before the facts. The first subscribes a trade table under a fresh id and returns that id. The second builds a one-element batch for a given id and trade id. The third waits for the first call of a given name, sleeps, and asserts a single call of that name. The comment about late calls moves onto that third helper, reworded so it talks about calls in general instead of tables. The test body then shrinks to the ServiceLayerRig construction, the subscription, the pause, the two pushes, the unchanged poll for "Paused" and one closing call to the exactly-once helper.

The code itself suggests an alternative: keep the lambda but hoist it into a field. That would not work, because the lambda closes over the per-test id and every test builds its own rig and id. A static method that takes the id as an argument keeps each test independent, which is what the header comment promises. I also considered moving the subscription into the rig, but the rig is shared test infrastructure outside this class. Trade-specific setup belongs with the tests that push trade data.

The behaviour should be identical. Under the present lines, batch(1) yields a TradeDataResult with SubscriptionId equal to id and Elements holding one TradeDataElement with TradeId 1 and TradeStatus "A". Batch(id, 1) yields exactly that. Likewise batch(2) and Batch(id, 2) both give a single element with TradeId 2. The subscription helper passes the same eight constructor arguments in the same order. The exactly-once helper runs the same Wait, the same 400 millisecond Thread.Sleep and the same Assert.Single on rig.Sink.Calls("NewTradeData"), so the final assertion is just as strict. Nothing is loosened: the "Paused" poll and its Assert.Contains stay in the test untouched.

Now the edge cases. The helpers that need the ServiceLayerRig take it as a parameter instead of holding one, so no state leaks between facts. Because they carry no [Fact] attribute, xUnit does not pick them up as tests. The helpers use Guid, List<string>, DateTime and TradeCache, but every one of those is already covered by the file's using lines. Thread stays in use through the helper, so System.Threading remains needed. The Func type no longer appears, but System is still required for Guid and DateTime, so no using line becomes dead.

The first test, ConnectionEventsBecomeStatusTexts, does not push trade data and asserts its sink calls right after synchronous pushes. Routing its Assert.Single checks through the waiting helper would add sleeps for no gain, so I leave that test alone. The header comment of the file still describes both tests accurately, because what they exercise does not change.

As for verification, the suite should pass exactly as before: the paused message still has to arrive, and exactly one NewTradeData call still has to follow the resume. A future trade test can now state its scenario in a handful of lines and inherit the safe exactly-once check instead of rebuilding it.

@@ -19,6 +19,33 @@
 {
     public class DispatcherTests
     {
+        // Subscribes a trade table under a fresh id and returns that id, so every test that
+        // pushes trade batches starts from the same subscription.
+        private static Guid SubscribeToTrades(ServiceLayerRig rig)
+        {
+            var id = Guid.NewGuid();
+            rig.Requester.Subscribe(new TradeEntity(id, "X", new List<string> { "TradeId" }, DateTime.Today, null, "ascending", null, new TradeCache()));
+            return id;
+        }
+
+        private static TradeDataResult Batch(Guid id, long tradeId)
+        {
+            return new TradeDataResult
+            {
+                SubscriptionId = id,
+                Elements = new List<TradeDataElement> { new TradeDataElement { TradeId = tradeId, TradeStatus = "A" } }
+            };
+        }
+
+        // Waits for the first call of the given name, then gives any second, late call time to be
+        // recorded, so Single checks that no extra call follows the first one.
+        private static void AssertExactlyOneCall(ServiceLayerRig rig, string name)
+        {
+            rig.Sink.Wait(name);
+            Thread.Sleep(400);
+            Assert.Single(rig.Sink.Calls(name));
+        }
+
         [Fact]
         public void ConnectionEventsBecomeStatusTexts()
         {
@@ -44,28 +71,18 @@
         public void PauseHoldsTablesBackAndResumeWithoutPollingSendsEachBatchOnce()
         {
             var rig = new ServiceLayerRig(pollInterval: 0);
-            var id = Guid.NewGuid();
-            rig.Requester.Subscribe(new TradeEntity(id, "X", new List<string> { "TradeId" }, DateTime.Today, null, "ascending", null, new TradeCache()));
-            Func<long, TradeDataResult> batch = tradeId => new TradeDataResult
-            {
-                SubscriptionId = id,
-                Elements = new List<TradeDataElement> { new TradeDataElement { TradeId = tradeId, TradeStatus = "A" } }
-            };
+            var id = SubscribeToTrades(rig);
 
             rig.Dispatcher.Pause();
-            rig.Trades.TradeMessageReceived(batch(1));
+            rig.Trades.TradeMessageReceived(Batch(id, 1));
             // Delivery happens on a worker thread, so the test polls until the paused message
             // arrives instead of asserting right after the push.
             AddInDomain.Until(() => rig.Sink.Messages(id).Contains("Paused"), 5);
             Assert.Contains("Paused", rig.Sink.Messages(id));
 
             rig.Dispatcher.Resume();
-            rig.Trades.TradeMessageReceived(batch(2));
-            rig.Sink.Wait("NewTradeData");
-            // The pause gives any second, late NewTradeData call time to be recorded, so Single
-            // checks that no extra table follows the first one.
-            Thread.Sleep(400);
-            Assert.Single(rig.Sink.Calls("NewTradeData"));
+            rig.Trades.TradeMessageReceived(Batch(id, 2));
+            AssertExactlyOneCall(rig, "NewTradeData");
         }
     }
 }
